The screen log tells the player about windows, buttons and labels, but never about toggles, sliders, dropdowns or input fields. Someone driving a game by text cannot tell whether a checkbox is ticked, where a slider stands, or what a field or dropdown currently holds.

Read builds one entry per element, keyed by kind and object name. It covers windows, watched objects, canvases, interactable state of buttons, label text and the camera. Show prints each entry whose value differs from the previous call, or that is new and not Plain. A Toggle, Slider, Dropdown or InputField on an object produces no entry at all. A settings screen with a sound checkbox and a volume slider therefore reads as just its labels, and the player has no way to learn the state they are meant to change. The fix belongs in Read, next to the other Find<T> lookups, and follows the same pattern: a "toggle ", "slider ", "dropdown " or "input " key with a printable value.

I leave Plain alone. Adding "off" or "0" to it would also hide a label whose text is literally "off" the first time it appears, which silently changes what labels print today. So toggles and sliders are reported on first sight too. That matches the wish to know their state and costs one line per control when a scene opens. Empty input text and empty dropdown captions are already Plain, so an untouched field stays quiet. Show's generic branch prints key and value unescaped, so I escape newlines in input text inside Read, the way the text branch does when printing. I do not route inputs through the "text " key, because an object carrying both components would overwrite one entry with the other. A dropdown with no options, or an index out of range, gets no entry. A null caption becomes an empty string.

Examples: a ticked toggle named Sound and a slider Volume at 0.5. Today nothing about either prints. With the new lines the first Show prints "toggle Sound: on" and "slider Volume: 0.5". Unticking later prints "toggle Sound: off". An input field Name holding "abc\ndef" prints "input Name: abc\\ndef". The header comment has to mention these new kinds.

A test should pin the first-sight printing of toggles and sliders, the silence of an empty input, and that label output is unchanged.

@@ -1,7 +1,9 @@
 // What the screen shows, as lines of text: after each command the player prints what changed since
 // the last time: the scene, windows (objects tagged wnd or wnd_multi) and other shown or hidden
 // objects that the scene watches, canvases, buttons turned on or off, every label whose text changed
-// (name: text), and where the camera stands when it moved.
+// (name: text), the state of toggles, sliders and dropdowns (kind name: value, also when first
+// seen), what input fields hold when it changed (input name: text), and where the camera stands
+// when it moved.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,15 @@
             if (button != null) now["button " + go.name] = button.interactable ? "enabled" : "disabled";
             Text text = Find<Text>(go);
             if (text != null && text.text != null) now["text " + go.name] = text.text;
+            Toggle toggle = Find<Toggle>(go);
+            if (toggle != null) now["toggle " + go.name] = toggle.isOn ? "on" : "off";
+            Slider slider = Find<Slider>(go);
+            if (slider != null) now["slider " + go.name] = slider.value.ToString();
+            Dropdown dropdown = Find<Dropdown>(go);
+            if (dropdown != null && dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+                now["dropdown " + go.name] = dropdown.options[dropdown.value].text ?? string.Empty;
+            InputField input = Find<InputField>(go);
+            if (input != null && input.text != null) now["input " + go.name] = input.text.Replace("\n", "\\n");
             if (go.name == "Cam2") now["camera"] = go.transform.position.ToString();
         }
         return now;
